The roll-call page turns server rows into list entries in nine separate places. Every attendance, visitor and no-ID row is mapped by hand in each reply handler, with its own column indexes and its own marker colour. The Confirm Out button depends on that colour being right, so a slip in any one copy would send a row's request to the wrong endpoint. This is easy to get wrong when the columns or the department handling change.

Each kind of row should be mapped in exactly one place. The list's contents, order, colours and requests must stay exactly as they are.

The page has five reply handlers that fill the list bound to cbPresent: HandleReturn, HandleVisitor, HandleVisitorNoID, and the two rebuild handlers HandleVisitor2 and HandleVisitorNoID2. Each one loops over a cached string array and, inside the loop, creates an AreaDisplay and copies columns into it.

For attendance rows, column 1 goes to Name, 0 to ID and 2 to Notes. The text colour is Black, and under the special company name column 3 goes to Department. For visitor rows, 1 goes to Name, 0 to VisitID, 2 to ID and 3 to Notes, with BlueViolet text. For rows without an ID, 1 goes to Name, 0 to VisitID, 2 to StaffName and 3 to Notes, with ID fixed at "-1" and CadetBlue text.

Counting the loops, the attendance mapping is written three times: in HandleReturn, HandleVisitor2 and HandleVisitorNoID2. The visitor mapping is also written three times: in HandleVisitor, HandleVisitor2 and HandleVisitorNoID2. The no-ID mapping appears three times as well: in HandleVisitor2, HandleVisitorNoID2 and HandleVisitorNoID.

The copies are identical in meaning, with small cosmetic drift. Two have a doubled space before the colour, and only the copy in HandleReturn carries the comments about column count and about the cell reading the colour.

The colour is not decoration. The comment in HandleReturn says the cell checks it to choose the attendance endpoint. If one copy ever set the wrong colour, or swapped the staff ID and staff name columns, that copy's rows would show correctly but confirm out through the wrong request. The same goes for any copy that forgot the department column under the special company name. The rebuild handlers would then disagree with the chained handlers about the same data, depending only on which reply arrived last.

That drift is the real risk, and it grows with every handler that touches the cached arrays. I want one place per row kind that says which column means what and which colour marks the kind.

The shape I am choosing is three small private static methods on the page: NewAttendanceEntry, NewVisitorEntry and NewVisitorNoIDEntry. Each takes one string[] row and returns a filled AreaDisplay. Static is enough, because the only outside state they read is App.mp.m_szName, for the department column. They belong next to HandleFail, since AreaDisplay is private to the page and the handlers already sit there. Every loop body then collapses to a single call such as this.areas.Add(NewVisitorEntry(szVisitorRows[i])).

I considered going further and folding HandleVisitor2 and HandleVisitorNoID2 into one shared rebuild routine, since they differ only in which array they refresh from the reply. I also considered pulling whole loops, with their null checks, into helpers that append an entire array. I am not doing either here.

The null checks are not uniform. HandleReturn, HandleVisitor and HandleVisitorNoID bind inside the same null block that guards the loop, and HandleReturn also gates that binding on the service version. Moving the loops would mean re-threading those conditions, and it is easy to change when the list gets bound by accident. Keeping the loops and their surrounding if blocks exactly where they are, and replacing only what happens to one row, leaves every binding and chaining decision untouched.

Order must not move. In HandleVisitor2 the cached attendance rows are appended first. The reply is then parsed into szVisitorRows and appended, followed by the cached no-ID rows. HandleVisitorNoID2 mirrors this with the no-ID array refreshed. The chained handlers append after whatever HandleReturn put in areas. Because I only swap the loop body, the iteration order and the append order are the same as before, and so is the position of the getReturnedRows assignments.

Behaviour on bad rows stays the same too. Today a row with fewer columns than the mapping reads throws an index exception inside the handler's loop. That means fewer than three for attendance, four under the special company name, or four for either visitor kind. With the change the same indexing happens inside the helper, called from the same loop, so the same exception escapes the same handler.

I move the column-count and colour comments from HandleReturn into the helper's summary, where they now describe the single mapping. The comment above the HandleVisitor binding still holds, because the lines around it are untouched.

Worked example for a visitor reply row ["17", "Visitor One", "42", "Gate"] arriving in HandleVisitor. Today the loop yields an entry with Name "Visitor One", VisitID "17", ID "42", Notes "Gate" and TextColour BlueViolet. NewVisitorEntry yields exactly that entry, and it is appended at the same position.

For an attendance row ["5", "Staff Five", "Early"] when m_szName is not the special value, both old and new produce Name "Staff Five", ID "5", Notes "Early", Black and a null Department. With the special name and a row ["5", "Staff Five", "Early", "Stores"], both also set Department to "Stores".

A no-ID row ["9", "Guest", "Host Name", "Lobby"] gives Name "Guest", VisitID "9", StaffName "Host Name", Notes "Lobby", ID "-1" and CadetBlue, whichever of the three handlers sees it.

Nothing outside the page changes. The main page only constructs the page and pushes it, and the public handler names and signatures stay as they are. Because the three helpers are new private members, no caller can be affected.

A test should feed each helper one row of its kind and check every property, including the colour, the fixed "-1" for no-ID rows and Department under both company names. It should then drive HandleVisitor2 and HandleVisitorNoID2 with cached arrays and check that the rebuilt list has the attendance, visitor and no-ID entries in that order. Last, it should confirm that a short row still throws from the handler rather than being silently skipped.

@@ -171,23 +171,7 @@
                 {
                     for (int i = 0; i < szAreaRows.Length; i++)
                     {
-                        AreaDisplay area = new AreaDisplay();
-
-                        // Each row needs at least three columns, or four for the special company
-                        // name, or the indexing throws.
-                        area.Name = szAreaRows[i][1];
-                        area.ID = szAreaRows[i][0];
-                        area.Notes = szAreaRows[i][2];
-                        // Black marks an attendance row; the cell checks this colour to choose the
-                        // attendance endpoint.
-                        area.TextColour =  Colors.Black;
-
-                        if (App.mp.m_szName == "PRINELIN")
-                        {
-                            area.Department = szAreaRows[i][3];
-                        }
-
-                        this.areas.Add(area);
+                        this.areas.Add(NewAttendanceEntry(szAreaRows[i]));
                     }
 
                     // Below 1032 the list is bound here. Otherwise HandleVisitor or
@@ -272,19 +256,7 @@
                 {
                     for (int i = 0; i < szAreaRows.Length; i++)
                     {
-                        AreaDisplay area = new AreaDisplay();
-
-                        area.Name = szAreaRows[i][1];
-                        area.ID = szAreaRows[i][0];
-                        area.Notes = szAreaRows[i][2];
-                        area.TextColour = Colors.Black;
-
-                        if (App.mp.m_szName == "PRINELIN")
-                        {
-                            area.Department = szAreaRows[i][3];
-                        }
-
-                        this.areas.Add(area);
+                        this.areas.Add(NewAttendanceEntry(szAreaRows[i]));
                     }
                 }
 
@@ -295,15 +267,7 @@
                 {
                     for (int i = 0; i < szVisitorRows.Length; i++)
                     {
-                        AreaDisplay area = new AreaDisplay();
-
-                        area.Name = szVisitorRows[i][1];
-                        area.VisitID = szVisitorRows[i][0];
-                        area.ID = szVisitorRows[i][2];
-                        area.Notes = szVisitorRows[i][3];
-                        area.TextColour =  Colors.BlueViolet;
-
-                        this.areas.Add(area);
+                        this.areas.Add(NewVisitorEntry(szVisitorRows[i]));
                     }
                 }
 
@@ -311,16 +275,7 @@
                 {
                     for (int i = 0; i < szVisitorNoIDRows.Length; i++)
                     {
-                        AreaDisplay area = new AreaDisplay();
-
-                        area.Name = szVisitorNoIDRows[i][1];
-                        area.VisitID = szVisitorNoIDRows[i][0];
-                        area.StaffName = szVisitorNoIDRows[i][2];
-                        area.Notes = szVisitorNoIDRows[i][3];
-                        area.ID = "-1";
-                        area.TextColour = Colors.CadetBlue;
-
-                        this.areas.Add(area);
+                        this.areas.Add(NewVisitorNoIDEntry(szVisitorNoIDRows[i]));
                     }
                 }
 
@@ -347,15 +302,7 @@
                 {
                     for (int i = 0; i < szVisitorRows.Length; i++)
                     {
-                        AreaDisplay area = new AreaDisplay();
-
-                        area.Name = szVisitorRows[i][1];
-                        area.VisitID = szVisitorRows[i][0];
-                        area.ID = szVisitorRows[i][2];
-                        area.Notes = szVisitorRows[i][3];
-                        area.TextColour = Colors.BlueViolet;
-
-                        this.areas.Add(area);
+                        this.areas.Add(NewVisitorEntry(szVisitorRows[i]));
                     }
 
                     // If the reply has no rows, this binding is skipped and the list bound before
@@ -397,19 +344,7 @@
                 {
                     for (int i = 0; i < szAreaRows.Length; i++)
                     {
-                        AreaDisplay area = new AreaDisplay();
-
-                        area.Name = szAreaRows[i][1];
-                        area.ID = szAreaRows[i][0];
-                        area.Notes = szAreaRows[i][2];
-                        area.TextColour = Colors.Black;
-
-                        if (App.mp.m_szName == "PRINELIN")
-                        {
-                            area.Department = szAreaRows[i][3];
-                        }
-
-                        this.areas.Add(area);
+                        this.areas.Add(NewAttendanceEntry(szAreaRows[i]));
                     }
                 }
 
@@ -417,15 +352,7 @@
                 {
                     for (int i = 0; i < szVisitorRows.Length; i++)
                     {
-                        AreaDisplay area = new AreaDisplay();
-
-                        area.Name = szVisitorRows[i][1];
-                        area.VisitID = szVisitorRows[i][0];
-                        area.ID = szVisitorRows[i][2];
-                        area.Notes = szVisitorRows[i][3];
-                        area.TextColour = Colors.BlueViolet;
-
-                        this.areas.Add(area);
+                        this.areas.Add(NewVisitorEntry(szVisitorRows[i]));
                     }
                 }
 
@@ -435,16 +362,7 @@
                 {
                     for (int i = 0; i < szVisitorNoIDRows.Length; i++)
                     {
-                        AreaDisplay area = new AreaDisplay();
-
-                        area.Name = szVisitorNoIDRows[i][1];
-                        area.VisitID = szVisitorNoIDRows[i][0];
-                        area.StaffName = szVisitorNoIDRows[i][2];
-                        area.Notes = szVisitorNoIDRows[i][3];
-                        area.ID = "-1";
-                        area.TextColour = Colors.CadetBlue;
-
-                        this.areas.Add(area);
+                        this.areas.Add(NewVisitorNoIDEntry(szVisitorNoIDRows[i]));
                     }
                 }
 
@@ -470,16 +388,7 @@
                 {
                     for (int i = 0; i < szVisitorNoIDRows.Length; i++)
                     {
-                        AreaDisplay area = new AreaDisplay();
-
-                        area.Name = szVisitorNoIDRows[i][1];
-                        area.VisitID = szVisitorNoIDRows[i][0];
-                        area.StaffName = szVisitorNoIDRows[i][2];
-                        area.Notes = szVisitorNoIDRows[i][3];
-                        area.ID = "-1";
-                        area.TextColour = Colors.CadetBlue;
-
-                        this.areas.Add(area);
+                        this.areas.Add(NewVisitorNoIDEntry(szVisitorNoIDRows[i]));
                     }
 
                     cbPresent.ItemsSource = this.areas;
@@ -497,6 +406,66 @@
         public bool HandleFail(FailData fd)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Turns one row of an attendance reply into a list entry: column 0 is the ID, 1 the name
+        /// and 2 the notes, and column 3 is the department when the company name matches the
+        /// special value. The row needs at least three columns, or four for the special company
+        /// name, or the indexing throws. Black marks an attendance row; the cell checks this colour
+        /// to choose the attendance endpoint.
+        /// </summary>
+        private static AreaDisplay NewAttendanceEntry(string[] szRow)
+        {
+            AreaDisplay area = new AreaDisplay();
+
+            area.Name = szRow[1];
+            area.ID = szRow[0];
+            area.Notes = szRow[2];
+            area.TextColour = Colors.Black;
+
+            if (App.mp.m_szName == "PRINELIN")
+            {
+                area.Department = szRow[3];
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Turns one row of a visitor reply into a list entry: column 0 is the visit ID, 1 the
+        /// name, 2 the staff ID and 3 the notes. BlueViolet marks a visitor row for the cell.
+        /// </summary>
+        private static AreaDisplay NewVisitorEntry(string[] szRow)
+        {
+            AreaDisplay area = new AreaDisplay();
+
+            area.Name = szRow[1];
+            area.VisitID = szRow[0];
+            area.ID = szRow[2];
+            area.Notes = szRow[3];
+            area.TextColour = Colors.BlueViolet;
+
+            return area;
+        }
+
+        /// <summary>
+        /// Turns one row of a reply for visitors without an ID into a list entry: column 0 is the
+        /// visit ID, 1 the name, 2 the staff name and 3 the notes. The ID is always "-1" and
+        /// CadetBlue marks the kind for the cell.
+        /// </summary>
+        private static AreaDisplay NewVisitorNoIDEntry(string[] szRow)
+        {
+            AreaDisplay area = new AreaDisplay();
+
+            area.Name = szRow[1];
+            area.VisitID = szRow[0];
+            area.StaffName = szRow[2];
+            area.Notes = szRow[3];
+            area.ID = "-1";
+            area.TextColour = Colors.CadetBlue;
+
+            return area;
         }
 
         /// <summary>
